The transform and motion tests only check behaviour along the x axis. The gradient-trend case removes a ramp that runs across the columns only. The Sobel/Scharr case only looks at a vertical edge with the x-derivative. The cleaned difference mask is only checked beside the square, never above it. An operation that mishandled rows, such as a trend fit or a derivative kernel applied along the wrong axis, would still pass. Each directional check should also be made along the y axis, for both bit depths and every kernel size already covered.

Every directional assertion in this class runs along x. GradientTrendCorrectionRemovesARamp builds its input with (x, y) => (60 + x) * unit. The value changes only from column to column. Both sample points, (40, 64) and (90, 64), sit on the same row. SobelAndScharrFindAVerticalEdge uses a step at x < 16. It requests the x-derivative for every kernel size. The only y-derivative it touches is the "horizontal" Sobel with kernel 3, and that is expected to be 0 because the image does not vary along y at all. The cleaned mask in DifferenceImageIsCleanedIntoAClosedMask is checked at (18, 30), two columns left of the square, but nowhere above or below it.

This matters because each of these operations has a row/column split in it. A trend correction that fits only a horizontal plane would pass the present ramp test. So would a Sobel whose dy flag ended up running the x kernel. A morphological cleaning with a structuring element that grows the mask in one direction only would pass too. None of these mistakes shows up in the present assertions.

For the gradient trend I add a bool vertical parameter to the existing theory, rather than a second near-identical method. The ramp becomes (60 + (vertical ? y : x)) * unit. That keeps the same 60..187 range down the 128 rows that it has across the columns. The sample points are transposed when vertical, so (40, 64) and (90, 64) become (64, 40) and (64, 90). Both points still sit at positions 40 and 90 along the ramp. The expectation does not change: mid-scale 127 or 0x7FFF within 3 units. The InlineData rows grow from two to four, covering 8 and 16 bits in each orientation. The existing two rows become (8, false) and (16, false), so the horizontal cases keep their old checks. For a vertical 8-bit ramp, the input at (64, 40) is 100 and at (64, 90) is 150. After the change both corrected values must be near 127. Today no such input is ever built.

For Sobel/Scharr I add a separate theory, SobelAndScharrFindAHorizontalEdge, with the same kernel sizes 3, 5, 7 and -1 for Scharr. It uses the transposed image, y < 16 ? 50 : 90. It asks for the y-derivative with Sobel(edge, false, true, kernelSize) or Scharr(edge, false, true). On the step at (10, 16) that value must be above 10. At (10, 5) it must be 0. The x-derivative at (10, 16) must also be 0. With the shift flag, the y-derivative at (10, 5) must sit within 1.0 of 127. Row 5 is far enough from the step that even the size-7 kernel, covering rows 2 to 8, sees only 50s. The step goes from 50 up to 90 with increasing y, so the derivative is positive, the same sign as in the existing vertical case. I leave the same-instance and even-kernel checks in the existing method only. They do not depend on direction, and repeating them would add nothing.

A loop over orientations inside the existing Sobel theory would be an alternative. But a failure would then not say which axis broke, and the existing method's checks would become harder to read. A separate theory reports the y axis on its own.

For the difference mask, one assertion is enough: (30, 18) must stay 0. The square spans rows 20 to 39, so row 18 is two rows above it, the exact mirror of the existing (18, 30) check. If cleaning with argument 1 closes the hole at (30, 30) but leaves (18, 30) clear, an isotropic operation should also leave (30, 18) clear. I update the comment beside it, which today speaks only of columns.

The file header says what the class tests. I add a sentence there saying that directional operations are checked along both axes. That way a later reader expects each new directional case to come in pairs.

Nothing outside this test class changes. The new calls use only overloads that the file already calls with the same argument shapes: Sobel with four and five arguments, Scharr with three, and Synthetic.Make and Synthetic.Get as before. The temp-file BMP test and the norm test are not directional and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the motion-difference, gradient-trend, Sobel/Scharr and norm operations of the
  * IRawImageProcessing interface. Inputs are built with Synthetic.Make and checked pixel by pixel
- * with Synthetic.Get.
+ * with Synthetic.Get. Directional operations are checked along both the x and the y axis, so an
+ * operation that handles only one axis correctly does not pass.
  */
 using System;
 using System.IO;
@@ -32,33 +33,39 @@
                 Assert.Equal(0, Synthetic.Get(difference, 30, 30));
                 Assert.Equal(0, Synthetic.Get(difference, 5, 5));
                 // With argument 1, cleaning is expected to give a 0/1 mask. The hole is filled,
-                // while pixels two columns left of the square and far-away background stay 0.
+                // while pixels two columns left of the square, pixels two rows above it and
+                // far-away background stay 0.
                 using (RawImage cleaned = Processing.MotionDetection.CleanDifferenceImage(difference, 1))
                 {
                     Assert.Equal(1, Synthetic.Get(cleaned, 25, 25));
                     Assert.Equal(1, Synthetic.Get(cleaned, 30, 30));
                     Assert.Equal(0, Synthetic.Get(cleaned, 18, 30));
+                    Assert.Equal(0, Synthetic.Get(cleaned, 30, 18));
                     Assert.Equal(0, Synthetic.Get(cleaned, 5, 5));
                 }
             }
         }
 
         [Theory]
-        [InlineData(8)]
-        [InlineData(16)]
-        public void GradientTrendCorrectionRemovesARamp(int bits)
+        [InlineData(8, false)]
+        [InlineData(16, false)]
+        [InlineData(8, true)]
+        [InlineData(16, true)]
+        public void GradientTrendCorrectionRemovesARamp(int bits, bool vertical)
         {
             // 257 scales 8-bit values to 16-bit, since 255 * 257 = 65535.
             double unit = bits == 8 ? 1 : 257;
-            // The ramp runs from 60 to 187 across the 128 columns, in units of the chosen depth.
-            using (RawImage ramp = Synthetic.Make(128, 128, (x, y) => (60 + x) * unit, bits))
+            // The ramp runs from 60 to 187 across the 128 columns, or down the 128 rows when
+            // vertical, in units of the chosen depth.
+            using (RawImage ramp = Synthetic.Make(128, 128, (x, y) => (60 + (vertical ? y : x)) * unit, bits))
             using (RawImage corrected = Processing.RawImageTransform.GradientTrendCorrection(ramp))
             {
                 // A removed trend is expected to leave both sample points at mid-scale (127 or
-                // 32767), within 3 units.
+                // 32767), within 3 units. For a vertical ramp the points are transposed, so they
+                // still lie at positions 40 and 90 along the ramp.
                 double middle = bits == 8 ? 127 : 0x7FFF;
-                Assert.Equal(middle, Synthetic.Get(corrected, 40, 64), 3 * unit);
-                Assert.Equal(middle, Synthetic.Get(corrected, 90, 64), 3 * unit);
+                Assert.Equal(middle, Synthetic.Get(corrected, vertical ? 64 : 40, vertical ? 40 : 64), 3 * unit);
+                Assert.Equal(middle, Synthetic.Get(corrected, vertical ? 64 : 90, vertical ? 90 : 64), 3 * unit);
             }
         }
 
@@ -110,6 +117,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(7)]
+        [InlineData(-1)]
+        public void SobelAndScharrFindAHorizontalEdge(int kernelSize)
+        {
+            IRawImageTransform transform = Processing.RawImageTransform;
+            // There is a horizontal step from 50 to 90 between rows 15 and 16.
+            using (RawImage edge = Synthetic.Make(32, 32, (x, y) => y < 16 ? 50 : 90))
+            using (RawImage horizontal = kernelSize == -1 ? transform.Scharr(edge, false, true) : transform.Sobel(edge, false, true, kernelSize))
+            using (RawImage vertical = transform.Sobel(edge, true, false, 3))
+            using (RawImage shifted = transform.Sobel(edge, false, true, 3, true))
+            {
+                // On the step the y-derivative is expected above 10. In flat areas the
+                // y-derivative, and the x-derivative even at the step, are expected to be 0. With
+                // the last flag set, flat areas sit near 127.
+                Assert.True(Synthetic.Get(horizontal, 10, 16) > 10);
+                Assert.Equal(0, Synthetic.Get(horizontal, 10, 5));
+                Assert.Equal(0, Synthetic.Get(vertical, 10, 16));
+                Assert.Equal(127, Synthetic.Get(shifted, 10, 5), 1.0);
+            }
+        }
+
         [Fact]
         public void SqrtOfSumOfSqrPixelsIsTheImagesNorm()
         {
